A change to a rich text fragment that fails partway leaves the fragment in a bad state. If the format for appended text is unusable, the new characters stay in without their format and the started change is never closed. A failed takeover of another buffer can leave the font indexes only partly translated. The cause is also hard to read, because a missing or unsuitable format shows up as a bare null reference or cast failure. Started changes should always be closed, failed appends and takeovers should keep the previous content, and missing or unusable arguments should be named clearly.

The editing members of this class share one pattern: they call AddRef on the ReferenceCounted base, work on Buffer, then call Resume on the same base. Resume is an ordinary last statement, so any exception in between skips it. The base class probably counts open changes, in which case one failed call leaves the fragment permanently inside a change and later edits never count as finished.

The likeliest source of such an exception is GetNodeOffset. It casts the incoming IVisualElement to CellStyle2, asks for its font, resolves that in the document's collection with an `as FontItem`, and reads CacheIndex from the result. A null cell ends in a null reference failure, a foreign implementation in an InvalidCastException, and an unresolved font in another null reference failure. None of these tells the caller that the format is the culprit.

Appending makes it worse because of the order of the steps. Both Add and InsertText write the longer text into the buffer first and only then call Assign, which is where the format is examined. Take a fragment holding "Total " and a call to Add with "42" and a null cell. Today the buffer text becomes "Total 42", Assign is called with 6 and 7, its AddRef runs, and GetNodeOffset fails. The caller gets a null reference error, the fragment keeps eight characters, and the Resume in Assign is never reached.

With the new lines the same call still appends and still enters Assign, but GetNodeOffset throws an ArgumentNullException naming cell. Assign closes its own change in a finally block, Add puts "Total " back and rethrows, and then Add closes the outer change. The fragment is six characters long again, and every AddRef that succeeded has its Resume. With a valid format the arguments to Assign are 6 and 7, exactly as before.

I consider resolving the font index before touching the text, which would make restoring unnecessary for a bad format. It protects only against that one failure, though, and Assign can still fail later in SetEntry. It would also mean either resolving the font twice or going around Assign. Keeping the old string and writing it back is cheap, since strings are immutable and the reference is already at hand, and it covers every failure that comes out of Assign.

The restore has a limit I accept: it returns the text, not the run entries. If SetEntry itself fails halfway through its own work, I cannot tell from here what it leaves behind. Copying the whole buffer with ShallowCopy before each append would cover that, but it puts a cost on every successful append for a case that is probably very rare. For a bad format the entries are never reached, so restoring the text is enough.

Add needs one thing more than InsertText. At present it has no AddRef of its own and relies on the one inside Assign, which comes after the text has already grown. If that AddRef refuses the change, as it probably does for a read-only fragment, the text is altered despite the refusal. Opening the change at the top of Add, as InsertText already does, lets a refusal arrive before anything is written. It also means the text is restored before the outermost Resume, so whatever reacts to the end of a change should see the restored content.

Add and InsertText now look alike, and I am tempted to let one call the other. They compute the end of the run differently, however: Add reads the length back from the buffer, while InsertText adds the length of the argument. The two agree if the buffer stores the string unchanged, which is probable but still has to be checked, so I leave both calculations alone. They also treat null differently. Add accepts null text because concatenation ignores it, and that stays. InsertText fails on text.Length today, so it gets an ArgumentNullException for text instead.

Empty text deserves care, because it is legal in both. With "Total " and an empty string, Assign receives 6 and 5, before and after. A range check in Assign would be an obvious addition under the heading of better errors, but it would reject this pair and break harmless appends. I therefore leave start and end unchecked.

LoadState has the same unclosed change when source is null or when its Buffer is null, both of which fail on the CloneWith line after AddRef. I check the two conditions up front and give each its own argument error. The assignment to Buffer happens only after CloneWith returns, so the previous content already survives a failure there, and only the closing is missing. GetOwnerProxy and Caption(string) get the same finally treatment around their buffer calls. I do not restore the old text in Caption, since the caller has asked to discard it and the point there is only that the change gets closed.

Layout has no AddRef pair, but it has the same half-done result. It assigns a copy of the source to Buffer immediately and then translates the font index of each run in place. With three runs and a failure in LookupCacheIndex for the second, the fragment ends up with one translated index and two that still belong to the source. I translate a local copy and store it in Buffer only once the loop is finished, so in that example the fragment keeps the buffer it had. PropertyStore passes a null dictionary to Layout, so I add no check on map.

What callers can notice is the exception types. A format that is not a CellStyle2 now gives an ArgumentException where InvalidCastException came before, and an unresolved font gives an InvalidOperationException, because there the argument may be fine while the document's collection is not. The new checks in InsertText and LoadState run before AddRef, so a call that is wrong on both counts reports the argument first. Any code that catches InvalidCastException around these calls would need a look, though I think that is unlikely.

One risk of a finally block is that Resume throws as well and hides the first exception. I do not guard against that: swallowing an error from Resume would conceal a separate problem, and leaving the change open is the very fault being fixed. AddRef stays outside each try, so a refused change is not followed by an unmatched Resume.

Tests should pin down the failing append first: after Add and after InsertText with a null cell, the text equals what it was, the exception names cell, and a following valid append works normally. A format of another type should give an ArgumentException. For LoadState, a null source should be named and the target's buffer should stay the same instance. For Layout, a translation that fails on a later run should leave the previous buffer in place. Appending an empty string with a valid format should still succeed.

@@ -37,11 +37,20 @@
 
     // Возвращает индекс шрифта указанного элемента.
     internal virtual int GetNodeOffset(IVisualElement cell) {
+        if (cell == null) throw new ArgumentNullException("cell");
+
+        if (!(cell is CellStyle2))
+            throw new ArgumentException(string.Format("A format of type '{0}' cannot be applied to a text fragment.", cell.GetType().FullName), "cell");
+
         CellStyle2 style = (CellStyle2)cell;
         FontItem font = style.Self();
 
         // Получаем значение шрифта из коллекции документа.
         font = this.document.Fonts().Resolve(font) as FontItem;
+
+        if (font == null)
+            throw new InvalidOperationException("The font of the format cannot be resolved in the document font collection.");
+
         return font.CacheIndex();
     }
 
@@ -83,28 +92,54 @@
 
     // Добавляет строку в конец фрагмента.
     internal void Add(string text, IVisualElement cell) {
-        int oldLen = this.Buffer.Label().Length;
-
-        // Дополняем текст.
-        this.Buffer.Label(this.Buffer.Label() + text);
-
-        // Задаем формат добавленного текста.
-        this.Assign(oldLen, this.Buffer.Label().Length - 1, cell);
+        ((ReferenceCounted)this).AddRef();
+
+        try {
+            string oldText = this.Buffer.Label();
+
+            try {
+                // Дополняем текст.
+                this.Buffer.Label(oldText + text);
+
+                // Задаем формат добавленного текста.
+                this.Assign(oldText.Length, this.Buffer.Label().Length - 1, cell);
+            }
+            catch {
+                // Возвращаем прежний текст, если формат задать не удалось.
+                this.Buffer.Label(oldText);
+                throw;
+            }
+        }
+        finally {
+            ((ReferenceCounted)this).Resume();
+        }
     }
 
     // Добавляет строку в конец фрагмента.
     public void InsertText(string text, IVisualElement cell) {
+        if (text == null) throw new ArgumentNullException("text");
+
         ((ReferenceCounted)this).AddRef();
 
-        int oldLen = this.Buffer.Label().Length;
-
-        // Дополняем текст.
-        this.Buffer.Label(this.Buffer.Label() + text);
-
-        // Задаем формат добавленного текста.
-        this.Assign(oldLen, oldLen + text.Length - 1, cell);
-
-        ((ReferenceCounted)this).Resume();
+        try {
+            string oldText = this.Buffer.Label();
+
+            try {
+                // Дополняем текст.
+                this.Buffer.Label(oldText + text);
+
+                // Задаем формат добавленного текста.
+                this.Assign(oldText.Length, oldText.Length + text.Length - 1, cell);
+            }
+            catch {
+                // Возвращаем прежний текст, если формат задать не удалось.
+                this.Buffer.Label(oldText);
+                throw;
+            }
+        }
+        finally {
+            ((ReferenceCounted)this).Resume();
+        }
     }
 
     // Добавляет строку в конец фрагмента.
@@ -140,8 +175,13 @@
         if (this.Buffer != null && this.HasContent()) {
             // Сбрасываем кэш.
             ((ReferenceCounted)this).AddRef();
-            this.Buffer.Clear();
-            ((ReferenceCounted)this).Resume();
+
+            try {
+                this.Buffer.Clear();
+            }
+            finally {
+                ((ReferenceCounted)this).Resume();
+            }
         }
     }
 
@@ -180,11 +220,19 @@
     /// <param name="map">A collection of pairs source and its clone.</param>
     /// 
     public virtual void LoadState(RichTextDocument source, IDictionary map) {
+        if (source == null) throw new ArgumentNullException("source");
+
+        if (source.Buffer == null)
+            throw new ArgumentException("The source fragment has no text buffer.", "source");
+
         ((ReferenceCounted)this).AddRef();
 
-        this.Buffer = source.Buffer.CloneWith(map);
-
-        ((ReferenceCounted)this).Resume();
+        try {
+            this.Buffer = source.Buffer.CloneWith(map);
+        }
+        finally {
+            ((ReferenceCounted)this).Resume();
+        }
     }
 
     public override void Finish() {
@@ -284,7 +332,8 @@
     public virtual void Layout(SortedIntMap source, IDictionary map, ControlSite site) {
         if (source == null) throw new ArgumentNullException(Module.Decode("", 19));
 
-        this.Buffer = source.ShallowCopy();
+        // Изменяем копию, чтобы при ошибке сохранить прежний буфер.
+        SortedIntMap buffer = source.ShallowCopy();
 
         int type = 0;
 
@@ -301,21 +350,26 @@
                 if (!history.Contains(type) && type > fonts.Count) type = 0;
 
                 // Задаем тип шрифта последовательности.
-                this.Buffer.SetValueAt(i, type);
-            }
-        }
+                buffer.SetValueAt(i, type);
+            }
+        }
+
+        this.Buffer = buffer;
     }
 
     // Задает формат ячейки.
     public void Assign(int start, int end, IVisualElement cell) {
         ((ReferenceCounted)this).AddRef();
 
-        int type = this.GetNodeOffset(cell);
-
-        // Задаем последовательность с указанным типом шрифта.
-        this.Buffer.SetEntry(start, end, type);
-
-        ((ReferenceCounted)this).Resume();
+        try {
+            int type = this.GetNodeOffset(cell);
+
+            // Задаем последовательность с указанным типом шрифта.
+            this.Buffer.SetEntry(start, end, type);
+        }
+        finally {
+            ((ReferenceCounted)this).Resume();
+        }
     }
 
     // Выполняет инициализацию объекта.
@@ -450,12 +504,15 @@
     public void Caption(string value) {
         ((ReferenceCounted)this).AddRef();
 
-        this.Buffer.Label(value);
-
-        // Сбрасываем кэш.
-        this.Buffer.Clear();
-
-        ((ReferenceCounted)this).Resume();
+        try {
+            this.Buffer.Label(value);
+
+            // Сбрасываем кэш.
+            this.Buffer.Clear();
+        }
+        finally {
+            ((ReferenceCounted)this).Resume();
+        }
     }
 
     // Возвращает буфер текста.
